Asking for a schedule's bucket list with showClosed set to true gives exactly the same result as leaving it off: iterations in the Closed state never appear. Passing true should bring in the most recently ending closed iterations, up to the existing maximum of six, ahead of the open ones, so that recent history can be seen. Callers who omit it or pass false must get what they get now.

GetBucketList accepts showClosed, but the query is built without consulting it. The local iterationState is always AssetState.Closed, and query.Filter.Exclude is called with it on every path. The comment above it admits this: both settings exclude Closed. So the parameter promises something it does not deliver, and the "up to six of the latest closed iterations" described at the top of the file can never contain an iteration whose state is exactly Closed.

The smallest honest fix is to make the exclusion conditional: when showClosed is false, exclude Closed as today; when it is true, add no state exclusion at all. I considered picking a different state to exclude for the true case, since the existing local hints at that shape, but the comment says AssetState has no ClosedPending, and I have no other state that clearly ought to be hidden. With only one state to name, the local is no longer useful and AssetState.Closed can go straight into the call. The parameter already exists with a default of false, so the signature stays as it is.

Take a schedule with S1 in Closed and S2 open, neither dropped by the history rule. Today both true and false give S2 alone. Afterwards false still gives S2, and true gives S1 then S2. With eight closed iterations C1 to C8 in end-date order and one open iteration A, true gives C3 to C8 followed by A, because the cap of six applies after retrieval; false gives just A.

Some consequences deserve care. An iteration whose history shows a closed-or-later state within a day of its start point is still dropped, even with showClosed on, so "show closed" does not mean every closed iteration. States ranked above Closed are not touched by the present exclusion, so they pass the query today and will keep doing so; with showClosed on they probably compete with Closed ones for the six places. The true case also fetches every closed timebox of the schedule, which may be many on an old one. I would not cap the query itself, because the history rule runs afterwards and could leave fewer than six. Whether a query whose Filter has no exclusion behaves well still has to be checked, though the schedule condition goes through Filter2 and is added either way.

The file's opening comment has to change too, since it says Closed timeboxes are never requested. Its "all in end-date order" also stops being safe: a closed iteration can end later than an open one and still come first, so the order holds within each group. I will document the parameter on the method as well, including the cap and the history rule. Tests should pin that false adds the Closed exclusion and true does not, that more than six closed iterations yield the last six ahead of the open ones, and that an iteration closed within a day of its start stays out when showClosed is true.

@@ -1,10 +1,10 @@
 /*
  * Builds the ordered list of iteration (Timebox) oid tokens for one schedule. It asks the
- * retriever for the schedule's timeboxes that are not in the Closed state, sorted by end date,
- * together with each timebox's history entries (AssetState and ChangeDate). It then drops any
- * iteration whose history shows a closed-or-later state within one day of its start point. The
- * result is up to six of the latest closed iterations followed by every non-closed one, all in
- * end-date order.
+ * retriever for the schedule's timeboxes, sorted by end date, together with each timebox's
+ * history entries (AssetState and ChangeDate). Timeboxes in the Closed state are requested only
+ * when the caller asks for them. It then drops any iteration whose history shows a
+ * closed-or-later state within one day of its start point. The result is up to six of the latest
+ * closed iterations followed by every non-closed one, each group in end-date order.
  */
 using ElviRa.Meta;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
             return createDate <= beginDate ? beginDate : createDate;
         }
         
+        /// <summary>
+        /// Returns the oid tokens of the schedule's iterations, closed ones first, each group in
+        /// ascending end-date order.
+        /// </summary>
+        /// <param name="schedule">The schedule whose iterations are listed.</param>
+        /// <param name="showClosed">
+        /// True to let iterations in the Closed state into the list. At most the six latest ending
+        /// closed iterations are returned, and one that was already closed within a day of its
+        /// start point is still left out. False, the default, excludes the Closed state.
+        /// </param>
         public IEnumerable<string> GetBucketList(string schedule, bool showClosed = false) {
             var timeboxType = _meta.GetAssetType("Timebox");
 
@@ -46,11 +56,13 @@
             query.Select(endDate);
             query.Select(timeboxState);
 
-            // Closed iterations are excluded. AssetState has no ClosedPending state (the one the
-            // default used to exclude, letting it through with showClosed), so both settings exclude Closed.
-            AssetState iterationState = AssetState.Closed;
+            // Closed iterations are excluded unless the caller asks for them. With showClosed they
+            // are all retrieved, because the limit of six can only be applied after the history
+            // check below has dropped the iterations that do not count.
+            if (!showClosed) {
+                query.Filter.Exclude(timeboxState, AssetState.Closed);
+            }
 
-            query.Filter.Exclude(timeboxState, iterationState);
             // The $Schedule placeholder in this token is bound to the schedule argument through
             // FilterContext on the next line.
             query.Filter2.FromToken("Schedule=$Schedule", query.AssetType);
